The process helpers fire off work and never say how it went. Running a command line gives the caller no exit code. Ending the program silently keeps it running if taskkill fails. Killing processes by name returns before they are gone, so a caller that restarts something can race the old instance. Looking up a process throws when the match's executable path cannot be read, for example an elevated process. Each operation should report its outcome and release the process handles it opens. Existing calls must keep compiling and behaving as they do now.

Every method here throws its result away. `Cmd` starts a hidden cmd with `/c`, waits for it and disposes it, but returns nothing. So a caller cannot tell a taskkill that found its target from one that did not. The `Dispose` call is also skipped if `Start` or `WaitForExit` throws. `Exit` builds a taskkill line for its own process id and hands it to `Cmd`. If that command fails for any reason, `Exit` just returns and the program carries on. That is wrong for the tray icon's close item, which hides the icon and then expects the program to end.

`KillProcess` turns the array from `GetProcessesByName` into a list and calls `Kill` on each entry, swallowing every exception. `Kill` only requests termination. The method returns while the targets may still be shutting down, and it never disposes the `Process` objects it received. `RunProcess` reads `processes[0].MainModule.FileName` directly. Reading `MainModule` of a process the program may not inspect, such as an elevated one or a 64-bit process seen from a 32-bit build, throws. A method meant to answer "does this exist" then fails instead of answering. The other entries of the array are never disposed either.

The common need is that each operation reports what actually happened. For `Cmd` that means returning cmd's exit code. Changing the return type from void to int is safe for every current caller, because each one calls `Cmd` as a statement and C# discards the value. I also move the `Process` into a `using` block so it is released even when starting or waiting throws. I keep the `StartInfo` setup and its comment about `/c` as they are, because the command line cmd receives must not change. The Settings line that replaces the executable still runs exactly as before.

For `Exit`, taskkill's exit code becomes the fallback trigger. When taskkill succeeds the process is gone and nothing after the call runs. When it returns a nonzero code we are still alive, so I call `Kill` on the current `Process` object that was already fetched for its id. I keep taskkill as the first path instead of replacing it with `Kill` outright. The comment describes the taskkill behaviour, and I do not want to change how a normal exit looks from outside. The fallback only covers the failure case.

For `KillProcess` I want a count, and a guarantee that the processes are gone when the method returns. After each `Kill` I call `WaitForExit` with a bound held in a new constant of 5000 milliseconds, and count the process if the wait reports it exited. A process that had already exited before `Kill` throws inside `Kill`, which is swallowed as before. Its wait then returns true at once, so it still counts, which fits "how many have exited". `WaitForExit` can itself throw for a process we lack rights to, so it gets its own swallowed try. Each `Process` sits in a `using` on the foreach variable, so every handle is released. The return type moves from void to int, which again leaves statement calls compiling. I drop the `ToList().ForEach` form in favour of a plain foreach so the counter and the `using` are straightforward. The `System.Linq` import stays as it is.

A bounded wait rather than an unbounded one is deliberate. A process stuck in a driver call may never finish terminating, and hanging the UI thread forever over it is worse than reporting it as not killed. Five seconds per process is long enough for ordinary programs to go away after a forced kill. Killing many stuck processes could add up, but the count lets the caller notice.

For `RunProcess` I keep the meaning the method's header comment gives it, "check whether the process exists". The return value stays `processes.Length != 0`. The path now comes from the first match whose `MainModule` can be read, and unreadable matches are skipped inside a swallowed try. When no match can be read, `path` keeps its old value, as it already did when nothing matched. That edge deserves a note: a caller gets true with an unchanged path. I update the comment to say so. Callers of `RunProcess` probably use the path only to relaunch or locate the program, so they should keep that in mind. Today those callers would have crashed in the same situation. All entries are disposed, including those after the one that supplied the path; the loop keeps going after a hit only to release them.

Two examples show the difference. `KillProcess("notepad")` with two running instances today returns immediately after asking both to die, with no result. Under the new lines it waits for each, up to 5000 milliseconds, and returns 2 once both are gone. `Cmd("taskkill /f /im explorer.exe")` while explorer is not running today returns nothing. It will now return taskkill's nonzero failure code, which the existing caller ignores, so its behaviour is unchanged.

Nothing outside this class has to change. The Form1 and Saves callers keep using `Cmd` and `Exit` as statements. The comment on `Exit` gains a sentence about the fallback, and the `RunProcess` comment is rewritten to match the new selection rule.

A test should pin down several things. `Cmd("exit 3")` should return 3 and `Cmd("exit 0")` should return 0. `KillProcess` on a name with no running process should return 0. `KillProcess` on a freshly started helper process should return 1, and afterwards `GetProcessesByName` should find nothing for that name. `RunProcess` on the current process's name should return true and fill `path` with the running executable. `RunProcess` on a name that does not exist should return false and leave `path` untouched. The `Exit` fallback is hard to test in-process and probably needs a small child program that calls it under conditions where taskkill fails.

@@ -14,6 +14,9 @@
         private static volatile Methods Class;
 
         private static object SyncObject = new object();
+
+        // How long KillProcess waits for each process to exit after killing it.
+        private const int KillWaitMilliseconds = 5000;
 
         public static Methods GetInstance
         {
@@ -36,60 +39,94 @@
         }
 
         // CMDを普通に行います。
-        public void Cmd(string line)
+        // Returns the exit code that cmd reports, normally that of the last command it ran.
+        public int Cmd(string line)
         {
-            Process Shell = new Process();
             ProcessStartInfo StartInfo = new ProcessStartInfo();
             StartInfo.FileName = "cmd";
             // The /c switch makes cmd run the line and then exit, which lets WaitForExit return.
             StartInfo.Arguments = "/c " + line;
             StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
-            Shell.StartInfo = StartInfo;
+            using (Process Shell = new Process())
+            {
+                Shell.StartInfo = StartInfo;
 
-            Shell.Start();
-            Shell.WaitForExit();
-            Shell.Dispose();
+                Shell.Start();
+                Shell.WaitForExit();
+                return Shell.ExitCode;
+            }
         }
 
         // 現在のプロセスを強制終了します。
         public void Exit()
         {
-            int currentProcessId = Process.GetCurrentProcess().Id;
+            Process current = Process.GetCurrentProcess();
+            int currentProcessId = current.Id;
             // taskkill /f ends the process immediately, without the program's normal shutdown.
-            Cmd("taskkill /f /pid \"" + currentProcessId + "\"");
+            // If taskkill reports a failure, the program is still running and is killed directly.
+            if (Cmd("taskkill /f /pid \"" + currentProcessId + "\"") != 0)
+            {
+                current.Kill();
+            }
         }
 
         // プロセスを終了する。
-        public void KillProcess(string name)
+        // Returns how many processes with the name have exited.
+        public int KillProcess(string name)
         {
+            int killed = 0;
             // A failure on one process, such as one that has already exited, is ignored so that
             // the remaining processes are still killed.
-            Process.GetProcessesByName(name).ToList().ForEach(delegate (Process pro)
+            foreach (Process pro in Process.GetProcessesByName(name))
             {
-                try
+                using (pro)
                 {
-                    pro.Kill();
+                    try
+                    {
+                        pro.Kill();
+                    }
+                    catch { }
+                    // Kill only requests termination; waiting lets the caller rely on the process
+                    // being gone, for example before starting it again.
+                    try
+                    {
+                        if (pro.WaitForExit(KillWaitMilliseconds))
+                        {
+                            killed++;
+                        }
+                    }
+                    catch { }
                 }
-                catch { }
-            });
+            }
+            return killed;
         }
 
         // プロセスが存在するか調べる。
         public bool RunProcess(string name, ref string path)
         {
             Process[] processes = Process.GetProcessesByName(name);
-            if (processes.Length != 0)
+            // The path is taken from the first match whose executable can be read. A match whose
+            // module information is refused, such as an elevated process or a 64-bit process seen
+            // from a 32-bit program, is skipped; path keeps its old value when no match can be read.
+            bool pathFound = false;
+            foreach (Process pro in processes)
             {
-                // Only the first match's executable path is written to path; path keeps its old
-                // value when nothing matches.
-                path = processes[0].MainModule.FileName;
-                return true;
+                using (pro)
+                {
+                    if (pathFound)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        path = pro.MainModule.FileName;
+                        pathFound = true;
+                    }
+                    catch { }
+                }
             }
-            else
-            {
-                return false;
-            }
+            return processes.Length != 0;
         }
     }
 }
